The mesh auto-repair side panel writes every change straight into the command's definition, so the values the command had when the panel opened are lost at the first touch of an editor. Someone who tries another repair mode, tolerance or iteration count has to remember the old numbers and type them back. Please let the user return all of the panel's settings to what they were when the command was attached, in one action that is offered only while something actually differs. The selection should not be affected, and live updating should stay as it is.

The panel has no state of its own. Each change handler copies its editor straight into Command.Definition: integerInputErosionIterations_ValueChanged assigns Iterations.Value, numberInputControlRepairTolerance_ValueChanged assigns RepairGapTolerance.Value, and the other editors do likewise. That makes the definition the single shared state, which is a good property, but it also means the previous value is overwritten the moment an editor changes. Nothing in OnCommandSet keeps a copy of what it loads.

A concrete case shows the cost. Suppose a command arrives with a repair tolerance of 0.1 and 5 iterations, and the user tries 0.5 and 8. Today the definition then holds 0.5 and 8, and nothing in this class records that the command arrived with 0.1 and 5. With the new behaviour the panel still holds 0.1 and 5 on the side, the Revert button becomes enabled at the first of the two changes, and one click puts both numbers back into the definition and the editors.

The need comes from working live, so I do not want to give that up. One alternative is to buffer the editors and write to the definition only when the user confirms. That would break the rule that the definition is the shared state, and whatever reacts to definition changes, probably some preview, would stop following the editors. A small snapshot beside the live definition keeps the existing flow and only adds a way back.

Restoring factory defaults is the other obvious candidate, and I reject it. The user wants to return to this command's settings, which may have been tuned earlier and differ from any default. The panel also has no business deciding what the defaults of a repair are. The opening values are the only reference point that the panel itself can establish honestly.

The snapshot is a private nested class, RepairSettings, holding the six values the panel edits: close mode, remove mode, the two tolerances, the iteration count and the unique-pairs flag. It takes the command in its constructor, can write itself back with ApplyTo, and can say whether a command still agrees with it through Matches. Keeping capture, restore and comparison together matters, because a setting added to one and forgotten in another would give a button that is wrongly enabled or a revert that is incomplete. It reads the tolerances and iterations with the same casts that OnCommandSet already uses.

When to take the snapshot needs some care. The comment in OnCommandSet says that setting an editor can raise its handler, which writes the value back into the definition. If an editor limits or rounds what it is given, the definition probably ends up slightly different from what arrived. A snapshot taken before loading could then never be matched again, and the button would look active on a panel nobody has touched. So I take it after loading, when definition and editors agree, and accept that the revert point is the value the panel really opened with.

That ordering leaves a gap while the editors are being loaded. If the same panel instance is given a second command, the handlers would compare the new command with the first one's settings. I therefore clear m_OpeningSettings at the start of OnCommandSet and treat null as nothing to revert. No handler can enable the button during the load, and its state is computed once the new snapshot exists.

Loading the editors has to happen in two situations now, on attach and on revert, so the part of OnCommandSet that copies the definition into the editors becomes LoadEditors. The assignment of m_UCSelectionSequence.Sequence stays outside it. The selection belongs to the command and is not a repair setting, and reverting a tolerance should not disturb which meshes the user has picked.

For the revert itself, I write the snapshot into the definition first and then reload the editors from it. Setting only the editors and relying on their handlers would work when every event fires, but the definition would then depend on event behaviour. Written this way, the definition is right before any editor moves. The handlers raised by the reload write back the same restored values, so they cannot bring an abandoned setting back, and LoadEditors finishes with UpdateUI, so the enabled rows follow the restored repair mode.

All six values come back regardless of the current mode. If the command opens in close mode with 5 iterations, and the user sets 8 and then switches the repair mode, the iterations row is disabled but the 8 is still in the definition. Reverting only the rows that are enabled at that moment would leave it behind. For the same reason Matches checks every value, so a difference in a disabled row still keeps the button available.

The button should reflect the truth after each change, so every handler refreshes it once it has written its value. If the user goes from 0.1 to 0.5 and then types 0.1 again, Matches returns true and the button goes back to disabled. I compare the doubles exactly: both sides have passed through the same editor, and a tolerance on the comparison would hide small but deliberate changes to the very settings that are tolerances.

I build the row in its own method, called right after InitializeComponent, and not inside the designer block. The designer positions its layout items with fixed coordinates, so another row there would mean recomputing positions by hand. AddItem on layoutControlGroup2 leaves the placement to the layout control. The price is that the caption and tooltip are plain English strings in code and still need translating if the panel is to be fully localised.

From outside, little changes. The command registers this class by type as its SideControlType, so the panel is probably created through its parameterless constructor, and that stays. The one limit I see is a change made to the definition from elsewhere while the panel is open: the button does not notice it until the next editor change, just as the editors are not refreshed by these handlers either.

A test should attach a command, check that the button is disabled, change each of the six settings in turn and see it enabled, then click and compare every value with the opening one. It should also return a value by hand and expect the button to be disabled, revert after switching the repair mode, and attach a second command to the same panel to confirm that its own settings become the revert point. The last check is that the selection sequence is the same object before and after a revert.

@@ -5,6 +5,10 @@
  * the definition is the one shared state. UpdateUI enables either the close-mode rows or the
  * unique-pairs check box, depending on IsCloseMode, and runs again whenever the repair mode
  * changes.
+ *
+ * The settings found when a command is attached are kept as a revert point. The Revert button
+ * writes them back into the definition and reloads the editors; it is enabled only while the
+ * definition differs from them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,13 @@
         private DevExpress.XtraEditors.CheckEdit m_CEOnlyUniquePairs;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private SimpleButton m_SBRevert;
+
+        /// <summary>
+        /// Null until a command's settings have been loaded into the editors; there is nothing to
+        /// go back to before that, so the Revert button stays disabled.
+        /// </summary>
+        private RepairSettings m_OpeningSettings;
 
         /// <summary>
         /// Yields null when the attached command is another type; every member below dereferences
@@ -50,6 +61,36 @@
         public MeshAutoRepairSC()
         {
             InitializeComponent();
+            InitializeRevertButton();
+        }
+
+        /// <summary>
+        /// Adds the Revert row at the bottom of the settings group. It is built here and not in
+        /// InitializeComponent because the items there carry fixed positions, while AddItem leaves
+        /// the placement to the layout control. Its texts are not in the resource file.
+        /// </summary>
+        private void InitializeRevertButton()
+        {
+            layoutControl2.BeginUpdate();
+            try
+            {
+                m_SBRevert = new SimpleButton();
+                m_SBRevert.Name = "m_SBRevert";
+                m_SBRevert.Text = "Revert";
+                m_SBRevert.ToolTip = "Restore the settings this command had when the panel was opened";
+                m_SBRevert.Enabled = false;
+                m_SBRevert.StyleController = layoutControl2;
+                m_SBRevert.Click += m_SBRevert_Click;
+
+                DevExpress.XtraLayout.LayoutControlItem itemRevert = layoutControlGroup2.AddItem();
+                itemRevert.Name = "m_LCIRevert";
+                itemRevert.Control = m_SBRevert;
+                itemRevert.TextVisible = false;
+            }
+            finally
+            {
+                layoutControl2.EndUpdate();
+            }
         }
 
         // ---------------------------------------------------------------
@@ -58,8 +99,25 @@
         {
             base.OnCommandSet();
 
+            // No revert point while the editors load: their handlers would otherwise compare this
+            // command with the settings of the one attached before it.
+            m_OpeningSettings = null;
+
             m_UCSelectionSequence.Sequence = Command.SelectionSequence;
-
+            LoadEditors();
+
+            // Taken after loading, because an editor that limits or rounds a value has by then
+            // written its own version back, and the earlier one could never be matched again.
+            m_OpeningSettings = new RepairSettings(Command);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Copies the definition into the editors, both when a command is attached and after a
+        /// revert. The selection sequence is left out because Revert does not touch it.
+        /// </summary>
+        private void LoadEditors()
+        {
             // Setting an editor's value here can raise its change handler, which writes the same
             // value back into the definition.
             m_CEOnlyUniquePairs.Checked = Command.Definition.OnlyUniquePairs.Value;
@@ -108,16 +166,19 @@
         private void integerInputErosionIterations_ValueChanged(object sender, EventArgs e)
         {
             Command.Definition.Iterations.Value = integerInputErosionIterations.Value;
+            UpdateRevertButton();
         }
 
         private void numberInputMinEdgeLengthTolerance_ValueChanged(object sender, EventArgs e)
         {
             Command.Definition.MinEdgeLengthTolerance.Value = m_DIMinEdgeLengthTolerance.Value;
+            UpdateRevertButton();
         }
 
         private void numberInputControlRepairTolerance_ValueChanged(object sender, EventArgs e)
         {
             Command.Definition.RepairGapTolerance.Value = m_DIRepairTolerance.Value;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -134,6 +195,8 @@
                 Command.Definition.RemoveMode.Value = gs.MeshAutoRepair.RemoveModes.RemoveLine;
             else
                 Command.Definition.RemoveMode.Value = gs.MeshAutoRepair.RemoveModes.Erosion;
+
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -147,12 +210,35 @@
             else
                 Command.Definition.IsCloseMode.Value = true;
 
+            UpdateRevertButton();
+
             UpdateUI();
         }
 
         private void m_CEOnlyUniquePairs_CheckedChanged(object sender, EventArgs e)
         {
             Command.Definition.OnlyUniquePairs.Value = m_CEOnlyUniquePairs.Checked;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Restores the definition first and then reloads the editors from it, so the result does
+        /// not depend on which editors raise a change event.
+        /// </summary>
+        private void m_SBRevert_Click(object sender, EventArgs e)
+        {
+            m_OpeningSettings.ApplyTo(Command);
+            LoadEditors();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Every change handler calls this after writing its value, so the button is also disabled
+        /// again when the user returns to the opening settings by hand.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            m_SBRevert.Enabled = m_OpeningSettings != null && !m_OpeningSettings.Matches(Command);
         }
 
         /// <summary>
@@ -167,6 +253,57 @@
             m_LCIIterations.Enabled = Command.Definition.IsCloseMode.Value;
 
             m_CEOnlyUniquePairs.Enabled = !Command.Definition.IsCloseMode.Value;
+        }
+
+        /// <summary>
+        /// The six values this panel edits, as they stood in a command's definition at one moment.
+        /// A setting that gets an editor here must be added to all three members below.
+        /// </summary>
+        private sealed class RepairSettings
+        {
+            private readonly bool m_IsCloseMode;
+            private readonly gs.MeshAutoRepair.RemoveModes m_RemoveMode;
+            private readonly double m_RepairGapTolerance;
+            private readonly double m_MinEdgeLengthTolerance;
+            private readonly int m_Iterations;
+            private readonly bool m_OnlyUniquePairs;
+
+            public RepairSettings(MeshAutoRepairCommand command)
+            {
+                m_IsCloseMode = command.Definition.IsCloseMode.Value;
+                m_RemoveMode = command.Definition.RemoveMode.Value;
+                m_RepairGapTolerance = (double)command.Definition.RepairGapTolerance;
+                m_MinEdgeLengthTolerance = (double)command.Definition.MinEdgeLengthTolerance;
+                m_Iterations = (int)command.Definition.Iterations;
+                m_OnlyUniquePairs = command.Definition.OnlyUniquePairs.Value;
+            }
+
+            /// <summary>
+            /// Writes all values, including those whose rows the current repair mode disables.
+            /// </summary>
+            public void ApplyTo(MeshAutoRepairCommand command)
+            {
+                command.Definition.IsCloseMode.Value = m_IsCloseMode;
+                command.Definition.RemoveMode.Value = m_RemoveMode;
+                command.Definition.RepairGapTolerance.Value = m_RepairGapTolerance;
+                command.Definition.MinEdgeLengthTolerance.Value = m_MinEdgeLengthTolerance;
+                command.Definition.Iterations.Value = m_Iterations;
+                command.Definition.OnlyUniquePairs.Value = m_OnlyUniquePairs;
+            }
+
+            /// <summary>
+            /// The tolerances are compared exactly, so that even a very small deliberate change
+            /// can be reverted.
+            /// </summary>
+            public bool Matches(MeshAutoRepairCommand command)
+            {
+                return command.Definition.IsCloseMode.Value == m_IsCloseMode
+                    && command.Definition.RemoveMode.Value == m_RemoveMode
+                    && (double)command.Definition.RepairGapTolerance == m_RepairGapTolerance
+                    && (double)command.Definition.MinEdgeLengthTolerance == m_MinEdgeLengthTolerance
+                    && (int)command.Definition.Iterations == m_Iterations
+                    && command.Definition.OnlyUniquePairs.Value == m_OnlyUniquePairs;
+            }
         }
 
         protected override void Dispose(bool disposing)
